A pause-round message, in both its single and multiple forms, still changes after it is built if the caller reuses the list it passed in. The message should keep the entries the list held when it was built, so that preparing the next round cannot alter it.

Both pause builders hand their list parameter straight to addArgument, so the function instance holds a reference to the caller's own list. The header says each call yields a new object, but for these two messages that is only true of the outer object. An auction runs in rounds, and a caller that keeps one working list and clears it between rounds is a natural pattern. If it does that before the message has been read or sent, the message changes with it.

Take a list holding "A" and "B", passed to buildPauseRound and then cleared. Under the present lines the first argument of the message is that same list, now with 0 entries, while finalPrice and argument0 still describe the old round. With a copy taken at build time, the first argument still holds "A" and "B". buildPauseRoundMultiple behaves the same way in both cases, so the two need the same treatment.

I could ask every caller to pass a fresh list, but that is easy to forget and the failure is silent. Copying inside the builders puts the rule in one place, and a small private helper keeps the pair from drifting apart. The helper returns null for null, because the ArrayList constructor would throw on it, whereas today a null list goes through to addArgument. The function names and the argument order stay as they are. The copy is shallow: entries are still shared, so changing an entry itself would still show in the message.

Two consequences for callers need checking. Code that adds to the list after building, expecting the message to pick that up, would no longer get that. The argument also becomes a plain ArrayList whatever list class came in, which probably does not matter to whatever reads it as a List. A test should build both messages, clear the source list and expect the original entries in order, and also cover a null list.

@@ -2,12 +2,14 @@
  * Names the AmWater ontology's messages as string constants and builds them. Each function builder
  * creates a FunctionInstanceImpl named by one constant and adds its parameters as arguments in
  * declaration order. Each data type builder returns a fresh instance of a data type class. The
- * builders keep no state, so every call yields a new object for the caller to fill or send.
+ * builders keep no state, so every call yields a new object for the caller to fill or send. The
+ * two pause round builders add a copy of their list instead of the caller's own.
  */
 using FunctionInstance = es.quatavan.welvinia.melbevan.common.model.FunctionInstance;
 using FunctionInstanceImpl = es.quatavan.welvinia.melbevan.common.model.impl.FunctionInstanceImpl;
 using Double = java.lang.Double;
 using Long = java.lang.Long;
+using ArrayList = java.util.ArrayList;
 using List = java.util.List;
 
 namespace es.quatavan.welvinia.avi.amwater.performance
@@ -140,19 +142,31 @@
 			
 			// Although it is named argument0, this parameter is added last, after the list and
 			// finalPrice. buildPauseRoundMultiple keeps the same order under its own function
-			// name.
-			function.addArgument(argument1);
+			// name. Both add a copy of the list, so the caller can reuse its own for the next
+			// round.
+			function.addArgument(copyOf(argument1));
 			function.addArgument(finalPrice);
 			function.addArgument(argument0);
 			
 			return function;
 		}
 		
+		private static List copyOf(List source)
+		{
+			// The copy is shallow, the elements themselves are shared. A null list stays null,
+			// since the ArrayList constructor does not accept it.
+			if (source == null)
+			{
+				return null;
+			}
+			return new ArrayList(source);
+		}
+		
 		public static FunctionInstance buildPauseRoundMultiple(List argument1, Double finalPrice, Long argument0)
 		{
 			FunctionInstanceImpl function = new FunctionInstanceImpl(PAUSE_ROUND_MULTIPLE);
 			
-			function.addArgument(argument1);
+			function.addArgument(copyOf(argument1));
 			function.addArgument(finalPrice);
 			function.addArgument(argument0);
 
